When a stored string is resolved, the product name, support phone and support email are filled in one after another, and each later step also searches the text that an earlier step has just put in. A product name or phone number that happens to contain a placeholder's text is therefore altered in the displayed string, depending on the order of the steps. Only placeholders written in the stored text should be filled in, and inserted values should appear exactly as supplied. Strings without such a clash, missing keys and trimming must behave as they do today.

ResolveString takes the stored text for a key and runs four checks over it: support phone, product name, support email, and a second token that also maps to the support email. Each check that finds its token calls Replace on the whole of value and stores the outcome back in value. The next check then sees a mixture of stored text and text that came from RegionCatalog, and it cannot tell the two apart. That is the cause of the problem: a value that was only meant to be displayed gets treated as a template.

The effect also depends on the order of the checks. A product name that contains the phone token survives, because the phone check has already run by then. A product name that contains one of the email tokens does not survive, because those checks come later. The support email itself is exposed too: it goes in for the first email token and is then searched for the second one. Nothing in these lines suggests that anyone wants this. The existing comment only says that replacing in turn lets one value hold several placeholders, and that part must keep working.

To show it with values, I write N for the text of the product token and M for the text of the first email token. Say the stored text is "About N", GetProductName returns "Shield M Edition" and GetSupportEmail returns "help desk". Today the product step gives "About Shield M Edition", the email step then finds M, and the caller receives "About Shield help desk Edition". With the new lines the stored text is searched for each token, only N is found in it, and the caller receives "About Shield M Edition". For the stored text "N, write to M" with the product name "Shield", both the present and the new lines give "Shield, write to help desk".

The obvious alternative is one left-to-right scan that always takes the nearest token. I decide against it because the token texts come from StringTable, and this code promises nothing about how they relate. If one token sits inside another, today the one checked first wins, wherever it starts. A nearest-first scan could choose the longer one and change strings that resolve properly now. Reordering the four checks does not help either, since some value would always go in before a later search.

So I keep the present precedence and change only what gets searched. FillPlaceholders splits the text at the current token, handles each piece for the remaining tokens, and only then joins the pieces with the supplied value. The inserted value acts as the separator in string.Join and never passes through another split. The tokens and their sources move into GetPlaceholders in the same order as the present checks: phone, product, email, second email token. A further placeholder then becomes one more entry instead of another copied block.

Some details of Replace need to carry over. Split with StringSplitOptions.None keeps empty pieces, so a token at the start or end of the text, or two tokens side by side, come out as they do now. If a RegionCatalog method returned null, Replace would drop the token, and string.Join treats a null separator as empty, so that agrees as well. The final Trim still applies to the whole result, so outer spaces of an inserted value at either end are still removed, as today.

The RegionCatalog methods are called today only when their token is present, and I want to keep that, since I do not know what they cost. That is why the table holds delegates and the value is fetched only when the split yields more than one piece. One small difference remains: a later token that occurs in several pieces is fetched once for each such piece. These methods are probably plain lookups, but that still has to be checked. I build the table on each call instead of in a static field, because the tokens are read from StringTable on each call now and I do not want to alter when that happens.

There is one more consequence of searching only stored text. Today a token can also arise where the end of an inserted value meets the stored characters after it, and a later check would replace it. That no longer happens, which follows from the same rule. Callers need no change: the signature stays, and code such as SecuritySettingsManager, which passes the result to string.Format with a name, gets the same template unless a value clashes with a token.

A test should pin down the clash first: a product name containing each email token, and a phone value containing the product token, both expected to come out untouched. Beside it I want a text with all four tokens, one with a repeated token, one with tokens at both ends and one with none. The comment at the top of the file should also state the rule, because the next person to add a placeholder needs to know it.

@@ -1,10 +1,12 @@
 /*
  * Resolves display strings from RegionCatalog.resourceData and fills in placeholders for product
  * name, support phone and support email, whose token text comes from StringTable. ResolveString
- * does the substitution; on a missing key it writes a trace message and returns a fixed
+ * does the substitution, and looks for placeholders in the stored text only, never in the text
+ * it puts in; on a missing key it writes a trace message and returns a fixed
  * StringTable string. GetStringOrEmpty returns the stored text as it is, or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,6 +17,20 @@
     public sealed partial class CacheLoader
     {
         
+        // Placeholder tokens and where their text comes from. When tokens overlap in a stored text,
+        // the earlier entry wins. Both email tokens give the same result, and the product token is
+        // also accepted as a key by ResolveString.
+        private static KeyValuePair<string, Func<string>>[] GetPlaceholders()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Func<string>>(StringTable.GetString2(1544449213), () => RegionCatalog.GetSupportPhoneNumber()),
+                new KeyValuePair<string, Func<string>>(StringTable.GetString2(1544449386), () => RegionCatalog.GetProductName()),
+                new KeyValuePair<string, Func<string>>(StringTable.GetString2(1544449400), () => RegionCatalog.GetSupportEmail()),
+                new KeyValuePair<string, Func<string>>(StringTable.GetString2(1544449425), () => RegionCatalog.GetSupportEmail())
+            };
+        }
+
         public  static string ResolveString(string key)
         {
             // This key is answered directly by RegionCatalog.GetProductName() without looking up
@@ -26,34 +42,32 @@
             else if (RegionCatalog.resourceData.ContainsKey(key))
             {
                 var value = RegionCatalog.resourceData[key];
-                // Each token is replaced in turn, so one value can hold several placeholders. The
-                // product token here is the same StringTable entry that is compared with key
-                // above.
-                if (value.Contains(StringTable.GetString2(1544449213)))
-                {
-                    value = value.Replace(StringTable.GetString2(1544449213), RegionCatalog.GetSupportPhoneNumber());
-                }
-                if (value.Contains(StringTable.GetString2(1544449386)))
-                {
-                    value = value.Replace(StringTable.GetString2(1544449386), RegionCatalog.GetProductName());
-                }
-                if (value.Contains(StringTable.GetString2(1544449400)))
-                {
-                    value = value.Replace(StringTable.GetString2(1544449400), RegionCatalog.GetSupportEmail());
-                }
-                if (value.Contains(StringTable.GetString2(1544449425)))
-                {
-                    // This second token also maps to the support email, so either form in stored
-                    // text gives the same result.
-                    value = value.Replace(StringTable.GetString2(1544449425), RegionCatalog.GetSupportEmail());
-                }
-                return value.Trim();
+                // One value can hold several placeholders, each any number of times.
+                return FillPlaceholders(value, GetPlaceholders(), 0).Trim();
             }
             else
             {
                 Trace.WriteLine(StringTable.GetString2(1544449455) + key);
                 return StringTable.GetString2(1544449478);
             }
+        }
+
+        // Splits text at the placeholder at index and handles the pieces for the later ones before
+        // joining them, so the text that is put in is never searched for placeholders itself.
+        private static string FillPlaceholders(string text, KeyValuePair<string, Func<string>>[] placeholders, int index)
+        {
+            if (index == placeholders.Length)
+            {
+                return text;
+            }
+            var placeholder = placeholders[index];
+            var pieces = text.Split(new[] { placeholder.Key }, StringSplitOptions.None);
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = FillPlaceholders(pieces[i], placeholders, index + 1);
+            }
+            // A single piece means the placeholder does not occur, so its value is not fetched.
+            return pieces.Length == 1 ? pieces[0] : string.Join(placeholder.Value(), pieces);
         }
 
         /// <summary>
